Backup rows can't be reached per location. The location query always drops every row whose RecordType is "Backup". No other query in this database returns those rows by location, and nothing counts them. Callers that need to show, check or restore the backup copies for a location have to read the whole table or go around this class. The normal location listing should stay exactly as it is for existing callers. There should also be an opt-in way to include backups, a way to fetch only the backups for a location, and a way to count them. All of these should follow the same locking and loading-flag rules as the other queries.

Today GetPrdtl2sForLocation filters on two things at once. It keeps rows whose SourceId matches the location, and it drops every row whose RecordType is the literal "Backup". It then orders by SortString and materialises the result with ToList, under the locker and with CPGlobals.Prdtl2Repository.IsLoading raised around the read. The exclusion is hard-wired. No parameter relaxes it, and no other method in this class filters on RecordType at all. So for a given location, the backup rows are stored and kept but cannot be read through this class. The only exceptions are the lookups by Id or TrackId, which need the caller to know the exact key already.

The feature therefore has three parts. The first is an opt-in on the existing location query to include backups. The second is a query that returns only the backups for a location. The third is a count of backups for a location, so a caller can decide whether to offer a restore without loading the rows. All three rest on the same idea, the RecordType value that marks a backup. So I pull the literal into a private const, BackupRecordType, and use it everywhere, the existing filter included. Because it is a const, the expression tree sees it as a constant, exactly as it saw the literal. The SQL the location query produces therefore does not change.

For the opt-in I give GetPrdtl2sForLocation an optional bool includeBackups that defaults to false. Existing calls that pass only sid compile unchanged and get the same rows in the same order. I considered folding the flag into the predicate, as in "includeBackups || RecordType != ...". That relies on how the LINQ-to-SQL translator handles a captured bool inside an OR, and I would rather not depend on it. Instead I start from the SourceId filter and add the RecordType filter with a second Where only when includeBackups is false. The query the database sees in the default case is then the same two conditions as before, and in the opt-in case it is simply the SourceId condition. OrderBy on SortString and ToList follow in both paths.

The backup-only query, GetBackupPrdtl2sForLocation, mirrors the location query. It matches on SourceId, requires RecordType to equal the backup marker, orders by SortString and returns a list. It takes the locker and raises and lowers IsLoading exactly as the others do, so anything watching that flag sees the same pattern. I keep the SortString ordering on purpose: a caller showing backups next to the regular rows gets them in the same order.

The count, BackupCount, sits after UpdatedCount and follows its shape. It takes the lock, raises the flag, runs Where with the same two conditions followed by Count, lowers the flag and returns the number. It does not touch OriginalValuesId, because that is UpdatedCount's concern and a different question.

Here is an example. Location 3 holds three rows: two with some other RecordType and one with RecordType "Backup". Under the present lines, GetPrdtl2sForLocation(3) returns the two non-backup rows ordered by SortString, and there is no way to get the third one by location. Under the new lines, GetPrdtl2sForLocation(3) still returns those same two rows. GetPrdtl2sForLocation(3, true) returns all three ordered by SortString. GetBackupPrdtl2sForLocation(3) returns just the backup row, and BackupCount(3) returns 1. For a location with no backups, the backup query returns an empty list and the count returns 0.

One edge case deserves attention. The existing filter is translated to SQL, where a comparison against NULL is not true. So a row with a null RecordType is probably dropped today by the "!= Backup" condition, even though it is not a backup. The default path keeps that behaviour exactly, because it issues the same condition. With includeBackups set to true, such a row would appear, since only SourceId is tested. I think that is the honest meaning of "include everything for this location", so I leave it that way rather than add a null check that would change the default query too.

Nothing else in the class needs to change. Clear already deletes every row, backups included. GetChangedPrdtl2s filters on IsRegularRecord and Changed, and probably never intends to see backups. FindPrdtl2, GetTrackId and GetPrdtl2 look rows up by key without regard to RecordType, and they stay so. The header comment says the class serves queries by location, id, track id and change state. I extend it to say that backups are left out of the location query unless asked for and can be read or counted on their own, so the description stays true.

The IsLoading handling is the same as elsewhere: raised right before the read, lowered right after, before the return. I do not wrap it in a try/finally in the new methods, because that would make them behave differently from their neighbours. If that protection is wanted, it belongs in a separate change across the whole class.

A test should pin down several things. With a mix of backup and non-backup rows in one location and some rows in another location, the default location call returns exactly what it did before. The opt-in call returns the union of both kinds for that location only, ordered by SortString. The backup query returns only rows whose RecordType is "Backup" for that SourceId, and the count agrees with the length of that list. A test should also check that IsLoading is false after each new call returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps Prdtl2 rows in Prdtl2s.db3 under the given folder and serves queries by location, id,
- * track id and change state. Every query runs under the shared locker. It raises
- * CPGlobals.Prdtl2Repository.IsLoading just before the table read and lowers it right after,
- * before returning. The constructor creates the table, which every other method relies on.
+ * track id and change state. Backup rows are left out of the location query unless asked for,
+ * and can also be read or counted on their own per location. Every query runs under the shared
+ * locker. It raises CPGlobals.Prdtl2Repository.IsLoading just before the table read and lowers
+ * it right after, before returning. The constructor creates the table, which every other method
+ * relies on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,8 @@
 
 public class Prdtl2Database : BaseDatabase
 {
+    // RecordType value that marks a row as a backup copy.
+    private const string BackupRecordType = "Backup";
 
     public Prdtl2Database(string dbpath) : base(Path.Combine(dbpath, "Prdtl2s.db3"))
     {
@@ -29,15 +33,31 @@
         }
     }
 
-    public IEnumerable<Prdtl2> GetPrdtl2sForLocation(int sid)
+    public IEnumerable<Prdtl2> GetPrdtl2sForLocation(int sid, bool includeBackups = false)
     {
         lock (locker)
         {
             // The flag stays true only while ToList pulls the rows from the table.
             CPGlobals.Prdtl2Repository.IsLoading = true;
-            // Rows whose RecordType is "Backup" are left out, and the rest are ordered by
-            // SortString.
-            var prdtls = Table<Prdtl2>().Where(i => i.SourceId == sid && i.RecordType != "Backup").OrderBy(x => x.SortString).ToList();
+            // Rows whose RecordType is "Backup" are left out unless includeBackups is set, and
+            // the rest are ordered by SortString.
+            var query = Table<Prdtl2>().Where(i => i.SourceId == sid);
+            if (!includeBackups)
+                query = query.Where(i => i.RecordType != BackupRecordType);
+            var prdtls = query.OrderBy(x => x.SortString).ToList();
+            CPGlobals.Prdtl2Repository.IsLoading = false;
+            return prdtls;
+        }
+    }
+
+    public IEnumerable<Prdtl2> GetBackupPrdtl2sForLocation(int sid)
+    {
+        lock (locker)
+        {
+            CPGlobals.Prdtl2Repository.IsLoading = true;
+            // Only rows whose RecordType is "Backup", ordered by SortString like the location
+            // query.
+            var prdtls = Table<Prdtl2>().Where(i => i.SourceId == sid && i.RecordType == BackupRecordType).OrderBy(x => x.SortString).ToList();
             CPGlobals.Prdtl2Repository.IsLoading = false;
             return prdtls;
         }
@@ -108,4 +128,16 @@
         }
     }
 
+    public int BackupCount(int sid)
+    {
+        lock (locker)
+        {
+            CPGlobals.Prdtl2Repository.IsLoading = true;
+            // Counts the rows for the location whose RecordType is "Backup".
+            int count = Table<Prdtl2>().Where(i => i.SourceId == sid && i.RecordType == BackupRecordType).Count();
+            CPGlobals.Prdtl2Repository.IsLoading = false;
+            return count;
+        }
+    }
+
 }
